The box, cylinder, plane and sphere mask controllers take a mask count through UpdateMaskCountKeyword but lose it, so nothing can tell afterwards how many masks were asked for. Each controller should retain the last count it was given, readable alongside its mask objects.

UpdateMaskCountKeyword has an empty body in the box, cylinder, plane and sphere controllers. The four mask objects are ordinary public fields, so whatever is assigned to them stays on the component, but the count that belongs with them vanishes when the call returns. The header comment explains that keyword calls only matter to shaders that do not run here, which justifies doing no shader work. It does not justify losing a number that describes the controller's own state. ControllerDisolversPTW does pass a count to the sphere controller, so the value is really supplied.

I could work the count out by testing which slots are non-null, but that answers a different question: a slot can still hold an object from an earlier setup, and the count says what the caller asked for. I prefer a plain public maskCount field beside the mask objects. A property with a private setter would guard against outside writes, but Unity would not serialize it, so an instantiated copy would carry the mask objects and lose the count. A public int field follows the same path as the neighbouring fields and appears in the inspector.

Take a sphere controller that receives UpdateMaskCountKeyword(2) and then UpdateMaskCountKeyword(4). At present neither call leaves a trace. With the field, maskCount reads 2 after the first call and 4 after the second, while sphere1 to sphere4 are untouched. Before any call on a freshly added component it reads 0. I store the argument exactly as given, without clamping it to the four slots, because rejecting or altering a value would be a new rule for callers.

The method signature stays the same, so existing calls still compile. The header comment needs to mention the retained count, since it would otherwise describe these calls wrongly. A test should make two successive calls on each of the four controllers, check that the latest value wins, and confirm that the assigned mask objects do not change.

@@ -1,7 +1,8 @@
 // Stand-in for Amazing Assets Advanced Dissolve (author-modified; not in the tree): the example controller
 // components (cutout, edge, box/cone/cylinder/plane/sphere/XYZ masks) as the author changed them to hold
-// Material2MaterialDisolver pairs and mask objects. Plain: they hold their materials and mask objects;
-// the keyword calls only matter to the shaders, which do not run here. Written from the scripts' calls.
+// Material2MaterialDisolver pairs and mask objects. Plain: they hold their materials, their mask objects
+// and the mask count last given; beyond that the keyword calls only matter to the shaders, which do not
+// run here. Written from the scripts' calls.
 using UnityEngine;
 
 namespace AdvancedDissolve_Example
@@ -22,7 +23,8 @@
         public GameObject box2;
         public GameObject box3;
         public GameObject box4;
-        public void UpdateMaskCountKeyword(int count) { }
+        public int maskCount;
+        public void UpdateMaskCountKeyword(int count) { maskCount = count; }
     }
     public class Controller_Mask_Cone : MonoBehaviour
     {
@@ -37,7 +39,8 @@
         public GameObject cylinder2;
         public GameObject cylinder3;
         public GameObject cylinder4;
-        public void UpdateMaskCountKeyword(int count) { }
+        public int maskCount;
+        public void UpdateMaskCountKeyword(int count) { maskCount = count; }
     }
     public class Controller_Mask_Cylinder_Alt : MonoBehaviour
     {
@@ -51,7 +54,8 @@
         public GameObject plane2;
         public GameObject plane3;
         public GameObject plane4;
-        public void UpdateMaskCountKeyword(int count) { }
+        public int maskCount;
+        public void UpdateMaskCountKeyword(int count) { maskCount = count; }
     }
     public class Controller_Mask_Sphere : MonoBehaviour
     {
@@ -61,7 +65,8 @@
         public GameObject sphere2;
         public GameObject sphere3;
         public GameObject sphere4;
-        public void UpdateMaskCountKeyword(int count) { }
+        public int maskCount;
+        public void UpdateMaskCountKeyword(int count) { maskCount = count; }
     }
     public class Controller_Mask_XYZ_Axis : MonoBehaviour
     {
